Every slide on the post-win screen (the win panel dropping away, the shop top bar and body moving in and out, the trip to and from the spin wheel) has a hard-coded length of 0.3 seconds in ten separate places. The timing cannot be tuned per scene from the inspector. There is also no way to switch screens instantly, which would help on slow devices and in automated checks that inspect the state right after a call. The slide length should be adjustable per instance, and zero should mean an immediate switch. The default must look and behave exactly as it does now.

The controller moves between three screens by chaining DOTween animations. CloseWin_OpenShop drops imgWin to y -1920, then raises the top bar to y 30, then slides rootShop to local x 0. CloseShop_OpenWin reverses that from SHOP, or slides the shop back in from the spin when typerHome is SHOP_FORM_SPIN. ClickShopFormSpin lifts the top bar and pushes the shop to x 1920 before calling ShowSpin(0). Each of these steps passes the literal 0.3f as its duration. Most of them also pass Ease.InSine, but two do not: the top-bar landing in the SHOP_FORM_SPIN branch and the rootShop push in ClickShopFormSpin; the empty-callback slide at the end of CloseWin_OpenShop has one. The two without an ease fall back to DOTween's default ease.

Two things follow from this. First, a designer who wants a snappier or slower shop has to find and change ten literals, and cannot give two scenes different timings. Second, and more awkward, every state change happens inside a completion callback, so none of it happens during the call itself. When CloseWin_OpenShop returns, typerHome is still HOME and canvasGroup_win still takes input. The state becomes SHOP only after two 0.3 s steps have finished. Anything that wants to switch screens immediately has no way to ask for it. That includes a low-end device setting or a check that reads canvasRootShop.alpha straight after the call.

I want one serialized float for the slide length, with a default of 0.3f, and I want zero or less to mean "snap". Simply passing 0 to DOTween is not enough. A zero-duration tween still completes on the next update tick rather than inside the call, so the callback chain would stay asynchronous. The instant case needs its own path that sets the final position and then invokes the completion callback directly. The whole chain then unwinds synchronously before the public method returns.

The cleanest way to give every step both paths is a small set of private helpers, one per kind of move the file already makes. DOAnchorPosY on a RectTransform becomes SlideAnchorY. DOAnchorPosX becomes SlideAnchorX. DOLocalMoveX becomes SlideLocalX. These have to stay distinct. DOLocalMoveX moves localPosition while the others move anchoredPosition, and rootShop is moved both ways in different places. Collapsing them would change where the panel ends up. Each helper takes the target, the end value, an ease and a TweenCallback. With a positive duration it builds exactly the tween that stands there today, using the configured length instead of 0.3f. Otherwise it writes the coordinate, keeping the other axes as they are, and calls the callback if there is one.

I pass the ease explicitly instead of baking Ease.InSine into the helpers. That keeps the two un-eased steps on DOTween.defaultEaseType, which is what they use now when no SetEase is given. A single hard-coded ease would quietly change how those steps look. I considered making the ease configurable as well. That widens the option beyond what is asked, and the mixed eases show the current look is deliberate, so the literals stay at the call sites.

Two of the chains are wrapped in DOTween.Sequence().Append(...) with a single element. A sequence holding one tween plays just that tween, and the nested tween's OnComplete still fires, so the wrapper adds nothing to the timing. It also cannot be kept once the helper may not create a tween at all. I drop those wrappers and call the helpers directly. With the default duration the animation should be unchanged. I would still confirm in the editor that the shop entrance looks the same, since this is the one place the tween structure differs.

The nesting of callbacks stays exactly as it is, so the order of side effects is preserved in both modes. Take CloseShop_OpenWin from SHOP. The top bar goes to 500 and the shop goes to local x 2500. Then typerHome becomes HOME, coins and stars refresh, the shop is hidden, the win group is shown, and imgWin returns to y 0 before the win group takes raycasts. ClickShopFormSpin still sets SHOP_FORM_SPIN before anything moves. It still hides the shop and calls ShowSpin(0) only from the completion of the top-bar step. In instant mode that step completes inside the call, so ShowSpin runs before ClickShopFormSpin returns.

Here is a concrete run of CloseWin_OpenShop from HOME. Under the present lines, right after the call typerHome is HOME, canvasGroup_win.alpha is whatever it was (normally 1), canvasRootShop.blocksRaycasts is false, and topShop sits at (30, 500) because of the snap at the top. About 0.3 s later the win group is hidden. About 0.6 s in, typerHome is SHOP and the shop takes input, and rootShop reaches x 0 after another 0.3 s. With the default 0.3 the new lines give the same timeline. With the duration set to 0, the same call returns with imgWin at y -1920, canvasGroup_win.alpha 0 and not blocking, canvasRootShop.alpha 1 and blocking, typerHome SHOP, topShop at y 30 and rootShop at local x 0. ShopManager.show() has already been called.

A second example is the spin round trip with duration 0. ClickShopFormSpin leaves typerHome at SHOP_FORM_SPIN, topShop at y 200, rootShop at anchored x 1920, the shop hidden and the spin canvas showing. A following CloseShop_OpenWin takes the SHOP_FORM_SPIN branch. It closes the spin dialog, places the shop at 1920, snaps it to local x 0, lands the top bar at 30 and hides the spin canvas. All of that happens before it returns.

One small ordering change is visible in instant mode only. CloseShop_OpenWin always calls ShowInterstitalsCount at the end. Today, from SHOP, that happens while the shop is still on screen. With duration 0 it happens after the win panel is already back. Interstitials are counted, not shown per call, and this matches the outcome the option is meant to give, so I accept it. With the default duration the call order is as before.

Negative values are treated like zero instead of being passed to DOTween, where a negative duration has no sensible meaning. The field gets a Tooltip so the inspector explains this. The program builds the controller with AddComponent in its scene setup and never sets this field. C# field initializers run for components created that way, so those instances get 0.3f and keep today's behaviour without touching the setup code.

Some comments need mending. The file header says panels switch "using tween slides", which is no longer always true. The comment in CloseWin_OpenShop says the shop takes input "before the main panel finishes sliding in to x 0", which is false in instant mode, where everything lands in the same call. I reword both. The comment on the SHOP branch of CloseShop_OpenWin describes ordering, not timing, so it still holds.

A test should pin down three things. First, a fresh component has a slide length of 0.3. Second, with the length at 0, CloseWin_OpenShop from HOME leaves typerHome at SHOP with canvasRootShop.alpha 1, blocksRaycasts true and canvasGroup_win.alpha 0 immediately after the call. Third, ClickShopFormSpin followed by CloseShop_OpenWin returns to SHOP with canvasSpin.alpha 0, again without advancing any tweens. A further case should check that, from SHOP, CloseShop_OpenWin in instant mode restores canvasGroup_win.alpha to 1 and its raycasts straight away.

@@ -4,7 +4,8 @@
  * opened from the shop. CloseWin_OpenShop goes from HOME to SHOP. CloseShop_OpenWin goes from SHOP
  * back to HOME, or from SHOP_FORM_SPIN back to SHOP, and ClickShopFormSpin leaves the shop for the
  * spin. Hidden panels have their raycasts turned off, and the most recently awakened instance is
- * published as the static instance.
+ * published as the static instance. The slide length is set per instance; zero or less switches
+ * the screens at once, finishing inside the call that asked for the switch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public RectTransform imgWin;
     public CanvasGroup canvasGroup_win;
     public TYPE_SCREEN typerHome;
+    [Header("TRANSITION")]
+    // Length of each slide step in seconds. Zero or less places panels directly, so the state,
+    // alpha and raycast changes all happen before the switching method returns.
+    [Tooltip("Seconds per slide step. 0 or less switches screens instantly.")]
+    public float slideDuration = 0.3f;
     [Header("SHOP_UI ")]
     public CanvasGroup canvasRootShop;
     public RectTransform rootShop;
@@ -43,23 +49,22 @@
         // in, taking input once it arrives.
         if (typerHome == TYPE_SCREEN.SHOP)
         {
-            DOTween.Sequence().Append(
-                topShop.DOAnchorPosY(500, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
+            SlideAnchorY(topShop, 500, Ease.InSine, () =>
+            {
+                SlideLocalX(rootShop, 2500, Ease.InSine, () =>
                 {
-                    rootShop.DOLocalMoveX(2500, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
+                    typerHome = TYPE_SCREEN.HOME;
+                    RootManager.Instance.setCoinUser();
+                    UserObject.Star = UtilsGame.GetStarALLGAME();
+                    canvasRootShop.blocksRaycasts = false;
+                    canvasRootShop.alpha = 0;
+                    canvasGroup_win.alpha = 1f;
+                    SlideAnchorY(imgWin, 0, Ease.InSine, () =>
                     {
-                        typerHome = TYPE_SCREEN.HOME;
-                        RootManager.Instance.setCoinUser();
-                        UserObject.Star = UtilsGame.GetStarALLGAME();
-                        canvasRootShop.blocksRaycasts = false;
-                        canvasRootShop.alpha = 0;
-                        canvasGroup_win.alpha = 1f;
-                        imgWin.DOAnchorPosY(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-                        {
-                            canvasGroup_win.blocksRaycasts = true;
-                        });
+                        canvasGroup_win.blocksRaycasts = true;
                     });
-                }));
+                });
+            });
         }
         else if (typerHome == TYPE_SCREEN.SHOP_FORM_SPIN)
         {
@@ -74,9 +79,9 @@
             rootShop.anchoredPosition = new Vector2(1920, 0);
             spin.GetComponent<DialogManager>().CloseDialogNoBack();
             canvasRootShop.GetComponent<ShopManager>().show();
-            rootShop.DOLocalMoveX(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                topShop.DOAnchorPosY(30, 0.3f);
+            SlideLocalX(rootShop, 0, Ease.InSine, () =>
+            {
+                SlideAnchorY(topShop, 30, DOTween.defaultEaseType, null);
             });
             spin.GetComponent<CanvasGroup>().alpha = 0;
             spin.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -127,9 +132,9 @@
         // The state is set before the slide so that CloseShop_OpenWin will take the return-to-shop
         // path.
         typerHome = TYPE_SCREEN.SHOP_FORM_SPIN;
-        topShop.DOAnchorPosY(200, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-        {
-            rootShop.DOAnchorPosX(1920, 0.3f);
+        SlideAnchorY(topShop, 200, Ease.InSine, () =>
+        {
+            SlideAnchorX(rootShop, 1920, DOTween.defaultEaseType, null);
             canvasRootShop.blocksRaycasts = false;
             canvasRootShop.alpha = 0;
             ShowSpin(0);
@@ -192,29 +197,69 @@
         // animates.
         if (typerHome == TYPE_SCREEN.HOME)
         {
-            imgWin.DOAnchorPosY(-1920, 0.3f).SetEase(Ease.InSine).OnComplete(
-                () =>
+            SlideAnchorY(imgWin, -1920, Ease.InSine, () =>
+            {
+                canvasGroup_win.alpha = 0;
+                canvasGroup_win.blocksRaycasts = false;
+                canvasRootShop.alpha = 1;
+                // The shop takes input and shows its content once the top bar lands, before
+                // the main panel slides in to x 0 (at once when slides are instant).
+                SlideAnchorY(topShop, 30, Ease.InSine, () =>
                 {
-                    canvasGroup_win.alpha = 0;
-                    canvasGroup_win.blocksRaycasts = false;
-                    canvasRootShop.alpha = 1;
-                    // The shop takes input and shows its content once the top bar lands, before
-                    // the main panel finishes sliding in to x 0.
-                    DOTween.Sequence().Append(topShop.DOAnchorPosY(30, 0.3f).SetEase(Ease.InSine).OnComplete(
-                        () =>
-                        {
-                            typerHome = TYPE_SCREEN.SHOP;
-                            canvasRootShop.blocksRaycasts = true;
-                            canvasRootShop.GetComponent<ShopManager>().show();
-                            rootShop.DOLocalMoveX(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-                            {
-
-                            });
-                        }
-                        ));
-                }
-                );
-        }
-
+                    typerHome = TYPE_SCREEN.SHOP;
+                    canvasRootShop.blocksRaycasts = true;
+                    canvasRootShop.GetComponent<ShopManager>().show();
+                    SlideLocalX(rootShop, 0, Ease.InSine, null);
+                });
+            });
+        }
+
+    }
+
+    // Each slide step tweens for slideDuration seconds. With slideDuration at zero or less the
+    // target is placed directly and onDone runs before returning, so a whole chain of steps
+    // completes inside the call that started it.
+    private void SlideAnchorY(RectTransform target, float y, Ease ease, TweenCallback onDone)
+    {
+        if (slideDuration <= 0f)
+        {
+            target.anchoredPosition = new Vector2(target.anchoredPosition.x, y);
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+        target.DOAnchorPosY(y, slideDuration).SetEase(ease).OnComplete(onDone);
+    }
+
+    private void SlideAnchorX(RectTransform target, float x, Ease ease, TweenCallback onDone)
+    {
+        if (slideDuration <= 0f)
+        {
+            target.anchoredPosition = new Vector2(x, target.anchoredPosition.y);
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+        target.DOAnchorPosX(x, slideDuration).SetEase(ease).OnComplete(onDone);
+    }
+
+    private void SlideLocalX(RectTransform target, float x, Ease ease, TweenCallback onDone)
+    {
+        if (slideDuration <= 0f)
+        {
+            Vector3 local = target.localPosition;
+            local.x = x;
+            target.localPosition = local;
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+        target.DOLocalMoveX(x, slideDuration).SetEase(ease).OnComplete(onDone);
     }
 }
